A shop row carries three candidate items and a probability for each, but it offers no way to choose between them. Any code that wants to stock a shop entry has to pair the item columns with the probability columns by hand and write its own weighted draw, so two places can easily disagree about the same row. Let a shop row draw one of its own items by its own probabilities. The draw must be repeatable for a given random number and must reject a number outside the row's range. Everything callers read from a row today must keep its value.

The row today is a plain holder. Item1, Item2 and Item3 are strings, ItemProbability1 to ItemProbability3 are integers, and all six are separate auto-properties with private setters. ParseDataRow assigns them one after another from the split line. No code in the type says that Item2 belongs with ItemProbability2 except the trailing digit in the names.

That missing link is what makes the row awkward to use. The probabilities only mean something when they are weighed against each other, and each consumer has to work that out alone. The server session code already builds its own array of the three item and probability pairs before it makes a market entry. Any other place that needs the same choice would have to repeat that pairing and then repeat the draw as well.

The rule belongs on the row, since the row is what knows how its columns correspond. I want two things there: the sum of the probabilities, so that a caller knows the range to draw a number from, and a method that turns such a number into one of the three items. I call them TotalProbability and PickItem.

I keep the random number outside the row. PickItem takes the roll as an argument and does not create a generator of its own. A table row is shared, read-only data after parsing, and hidden random state would sit badly in it. It also keeps the result repeatable: the same row and the same roll always give the same item, whichever generator the caller prefers, and a test can walk through every roll.

Both members have to visit the three slots in the same order, so I want the slots in a form that can be looped over. Three chained comparisons on the named properties would work too, but the sum and the draw would then each spell out the pairing again, which is the very thing I want to stop. Two small arrays of length ItemCount, one for items and one for probabilities, make the shared index the pairing.

The named properties have to stay, because existing code reads them by name. They become getters over the arrays, so Item1 returns element 0 of m_Items and ItemProbability3 returns element 2 of m_ItemProbabilities. Their setters were private, so no outside caller can miss them. Keeping auto-properties next to the arrays would store every value twice and leave room for the copies to differ.

The state before parsing also carries over. The header comment promises null strings and zero integers, and fresh string and int arrays hold exactly those values. The sentence about private setters does need rewording, because six of the values no longer have a setter at all. ParseDataRow remains the only writer, now because the arrays are private and nothing else assigns to them.

Parsing keeps its column order. One loop reads three entries through Get<string>, the next reads three through Get<int>, and index moves on by one each time as before. UpdataTag is still read from the entry after the last probability. A line that is too short still fails at the first missing entry, with the earlier values already set, because the reads happen in the same sequence. The table format itself is untouched.

Take a line whose entries are 1, 4, A, B, C, 50, 30, 20 and 1. Under the present lines the row exposes A, B and C along with 50, 30 and 20, and that is where its help ends. With the new lines those six properties return the same values, and TotalProbability is 100. Rolls 0 to 49 give A, 50 to 79 give B and 80 to 99 give C. For roll 60, the first slot does not match, 50 is subtracted, and the remaining 10 is below 30, so B comes back.

The probabilities are treated as relative weights, which means they need not add up to 100. With 10, 0 and 5 the total is 15: rolls 0 to 9 give the first item, 10 to 14 give the third, and the second can never come up because no roll is below a weight of 0. If the table's authors intend the three numbers as independent percentages, or want a shortfall from 100 to mean no item, this reading would be wrong. That should be checked against the table before callers move over.

A negative probability makes no sense as a weight, and adding it in would shrink the range and skew the slots after it. Both the sum and the draw therefore count it as 0 through Math.Max. The property itself still returns the raw number, so whoever inspects the table sees what was typed. I do not look at the item text at all: a blank item with a positive probability can be drawn, because judging the text is a matter for whoever interprets it.

A roll outside the range is a mistake in the caller, and quietly returning the last item would hide it and distort the odds. PickItem throws ArgumentOutOfRangeException instead. The check for a negative roll has to come before the loop, since a roll of -1 would otherwise be below the first weight, even a weight of 0, and select that item. A roll that is too large simply survives all three subtractions and reaches the throw. A row whose weights are all 0 takes the same path for any roll, so callers can test TotalProbability first.

The sum is computed on each read and not stored during parsing. It is three additions, and storing it would add one more value that has to stay in step with the arrays. Very large weights could overflow an int, but values that size are hardly plausible for a shop table, so I leave the type as it is and add no special handling.

A test should parse the 50, 30, 20 line and confirm that all nine properties come out as they do now, then check the edges of each band: 0, 49, 50, 79, 80 and 99. It should also pin that -1 and 100 throw, that a zero weight is never drawn, and that a row of zero weights has a total of 0 and rejects roll 0. Moving the session code over to PickItem is a separate step, and how its own selection treats these numbers has to be compared first.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the shop table: an Id and an Index, three string item fields with three integer
  * probabilities, and an integer UpdataTag. ParseDataRow fills all nine from a tab-separated line
- * for IDataRow. Private setters make it the only writer. Before parsing, the strings are null and
- * the integers 0.
+ * for IDataRow and is the only writer. Before parsing, the strings are null and the integers 0.
+ * The items and their probabilities are kept in two arrays that share one index, and the numbered
+ * properties read from them. PickItem draws one of the items, weighted by those probabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class DRShop : IDataRow
     {
+        private const int ItemCount = 3;
+
+        // Slot 0 holds Item1 and ItemProbability1, and so on.
+        private readonly string[] m_Items = new string[ItemCount];
+        private readonly int[] m_ItemProbabilities = new int[ItemCount];
+
         /// <summary>
         /// PrimaryKey.
         /// </summary>
@@ -40,8 +47,7 @@
         /// </summary>
         public string Item1
         {
-            get;
-            private set;
+            get { return m_Items[0]; }
         }
 
         /// <summary>
@@ -49,8 +55,7 @@
         /// </summary>
         public string Item2
         {
-            get;
-            private set;
+            get { return m_Items[1]; }
         }
 
         /// <summary>
@@ -58,8 +63,7 @@
         /// </summary>
         public string Item3
         {
-            get;
-            private set;
+            get { return m_Items[2]; }
         }
 
         /// <summary>
@@ -67,8 +71,7 @@
         /// </summary>
         public int ItemProbability1
         {
-            get;
-            private set;
+            get { return m_ItemProbabilities[0]; }
         }
 
         /// <summary>
@@ -76,8 +79,7 @@
         /// </summary>
         public int ItemProbability2
         {
-            get;
-            private set;
+            get { return m_ItemProbabilities[1]; }
         }
 
         /// <summary>
@@ -85,8 +87,7 @@
         /// </summary>
         public int ItemProbability3
         {
-            get;
-            private set;
+            get { return m_ItemProbabilities[2]; }
         }
 
         /// <summary>
@@ -96,6 +97,49 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Sum of the item probabilities, and the exclusive upper bound of a roll for PickItem. A
+        /// negative probability counts as 0.
+        /// </summary>
+        public int TotalProbability
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    total += Math.Max(0, m_ItemProbabilities[i]);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the items, each weighted by its own probability. The caller supplies the
+        /// roll, from 0 up to but not including TotalProbability, so the same roll always gives the
+        /// same item. Any other roll throws ArgumentOutOfRangeException, and so does every roll on
+        /// a row whose TotalProbability is 0.
+        /// </summary>
+        public string PickItem(int roll)
+        {
+            if (roll >= 0)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    int weight = Math.Max(0, m_ItemProbabilities[i]);
+                    if (roll < weight)
+                    {
+                        return m_Items[i];
+                    }
+
+                    roll -= weight;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("roll", "Roll must be at least 0 and below TotalProbability.");
         }
 
         private void AvoidJIT()
@@ -118,12 +162,14 @@
             Index = XUtil.Get<int>(text[index++]);
             // The item columns are read through Get<string>, so they keep their text form. Only
             // the probability columns are converted to integers.
-            Item1 = XUtil.Get<string>(text[index++]);
-            Item2 = XUtil.Get<string>(text[index++]);
-            Item3 = XUtil.Get<string>(text[index++]);
-            ItemProbability1 = XUtil.Get<int>(text[index++]);
-            ItemProbability2 = XUtil.Get<int>(text[index++]);
-            ItemProbability3 = XUtil.Get<int>(text[index++]);
+            for (int i = 0; i < ItemCount; i++)
+            {
+                m_Items[i] = XUtil.Get<string>(text[index++]);
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                m_ItemProbabilities[i] = XUtil.Get<int>(text[index++]);
+            }
             UpdataTag = XUtil.Get<int>(text[index++]);			
         }
     }
